When the store declines to show the review prompt, or it fails, the app asks again on every later check. A second check in the same session, for example when the activity resumes, requests the prompt again immediately. Within a run, the app should make at most one review request per open count and wait until the app has been opened again before retrying.

Today `AskForReviewIfAppropriateAsync` first honours the one-shot skip flag. It then returns early if the user was already asked or `AppOpenedCount` is below `OpensBeforeReview` (10). Otherwise it awaits `_appStoreAdapter.RequestAppReviewAsync()` and stores the result in `UserWasAskedForReview`. If the adapter returns false because the store refused or something failed, nothing records that an attempt happened. The very next call sees the same state and tries again. On Android the method runs from the main activity on the UI thread, probably on more than one lifecycle event. The open counter probably only grows once per launch, so in one run every call after the first is a repeat request with identical inputs.

The service is registered as a singleton and already keeps in-memory state (`_skipNextReview`), so an in-memory marker fits its design. I add a nullable field that holds the open count at which the last request was made. If the current `AppOpenedCount` equals that marker, the method returns without prompting. A new open moves the counter past the marker, which allows one more attempt. I don't add a new persisted setting for the last attempt. That would need a change to the settings adapter, which lives outside this service, and the stored format that saved data depends on should stay as it is. The goal is to stop repeated requests within a session, not to build a long-term back-off.

The marker must be set before the await, not after it. If it were set afterwards, two overlapping calls could both pass the check while the first request is still running, and both would reach the store. The skip flag stays checked first, so `DoNotAskForReviewNextTime` still consumes exactly one call as before. A successful request still sets `UserWasAskedForReview` to true, which blocks all later prompts, so the marker only matters on the failure path and while a request is still running. Below the threshold the marker is never touched. I read `AppOpenedCount` once into a local so the check, the marker and the log message all use the same value. A short log line for a refused prompt helps to explain later why another request follows on the next open.

For example, take `AppOpenedCount` 12, `UserWasAskedForReview` false, and a store adapter that returns false. Today a first call prompts and stores false, and a second call in the same run prompts again. With the change, the first call prompts and records 12. The second call sees 12 == 12, logs that it is waiting, and returns. After the next launch the count is 13, so one new attempt is made. With a count of 9 both versions return at the threshold check and never prompt.

A test should use an adapter that returns false. Two calls at the same count should give exactly one request. Raising the count should allow exactly one more request. A call after `DoNotAskForReviewNextTime` should still be skipped without moving the marker. A successful first request should still block every later call.

@@ -26,6 +26,12 @@
         private readonly IAppInfoAdapter _appInfoAdapter;
         private readonly IAnalyticsService _analyticsService;
         private bool _skipNextReview;
+
+        /// <summary>
+        /// Open count at which a review was last requested in this process. A prompt that the store
+        /// declines or fails to show is not requested again until the app has been opened again.
+        /// </summary>
+        private int? _reviewRequestedAtOpenCount;
 
         public AppFeedbackService(
             ISystemSharingAdapter systemSharingAdapter,
@@ -66,13 +72,26 @@
                 return;
             }
 
-            if (_settingsAdapter.UserWasAskedForReview || _settingsAdapter.AppOpenedCount < OpensBeforeReview)
+            var openedCount = _settingsAdapter.AppOpenedCount;
+            if (_settingsAdapter.UserWasAskedForReview || openedCount < OpensBeforeReview)
             {
                 return;
             }
 
-            _logger.Info($"Asking for a review after {_settingsAdapter.AppOpenedCount} opens");
-            _settingsAdapter.UserWasAskedForReview = await _appStoreAdapter.RequestAppReviewAsync();
+            if (_reviewRequestedAtOpenCount == openedCount)
+            {
+                _logger.Info($"Review already requested at {openedCount} opens, waiting for the next open");
+                return;
+            }
+
+            _reviewRequestedAtOpenCount = openedCount;
+            _logger.Info($"Asking for a review after {openedCount} opens");
+            var wasShown = await _appStoreAdapter.RequestAppReviewAsync();
+            _settingsAdapter.UserWasAskedForReview = wasShown;
+            if (!wasShown)
+            {
+                _logger.Info("Review prompt was not shown, retrying on a later open");
+            }
         }
     }
 }
